Selecting a part of a Mekko chart is only offered as four separate commands: data, data labels, categories and legend. Code that holds the wanted part as a value, for example from a menu entry or a stored choice, has to map that value to the right command itself, and each such place can get it wrong or forget a part. Callers should be able to state the part as a value and have it selected. An unknown part must fail clearly, and the four existing commands must keep working as they do.

The interface offers SelectData, SelectDataLabels, SelectCategories and SelectLegend. They take no argument and return nothing, and by their summaries they differ only in which shapes of the selected chart they pick. The choice of part therefore exists only as a method name. A caller that knows the part at run time has no type to hold it in and no single call to hand it to, so it must invent its own key and its own branching over the four methods.

What is missing is a small vocabulary for the parts and one place that ties it to the commands. I add an enum, MekkoSelectablePart, with Data, DataLabels, Categories and Legend, in the same order as the methods and with names that match their endings. A SelectPart call takes one of those values and runs the matching command. The selection work stays where it is today, and the new call only decides which of the four to run.

The obvious home for SelectPart would be the interface itself, but that costs more than it gives. MekkoManagerExcel implements this interface, and a new abstract member would stop it from compiling until it gained a method whose whole content is a switch over members it already has. A default body on the interface would avoid that, but it depends on the language version and on the runtime, and an Office add-in probably targets one where that has to be checked first. An extension method on IMekkoManagerExcel has neither problem: it needs only the four public commands, and any implementation, including a test double, gets it at once. It also fits the explicit form in which MekkoManagerExcel implements these commands, because the call goes through the interface type.

I also considered a string key or a delegate per part. A string moves typing mistakes to run time, and a delegate is no easier to store or compare than the method names are now. An enum can be kept in a field, bound to a menu entry and checked by the compiler, which is what the need comes down to.

Take a caller that holds "data labels" as a choice. Today it has to branch and reach SelectDataLabels on its own; with the new call, SelectPart(MekkoSelectablePart.DataLabels) runs SelectDataLabels once and nothing else. Now take a number cast to the enum that matches no part, such as (MekkoSelectablePart)7. C# allows that cast, so the switch needs a default branch, and it throws ArgumentOutOfRangeException with the parameter name and the value 7. Doing nothing there would look to the user like a command that silently failed. This exception is why the file needs the System namespace.

One detail to be aware of is that Data is the enum's zero value, so a field that nobody has set means the data shapes. I accept that rather than add a None member, because None would be one more value that every caller has to handle and that SelectPart could only reject. The other risk is drift: someone adds a fifth selection command and forgets the enum. A remark on SelectData, the first of the four, says that each of these commands has its own value, so the link is seen where a new command would be written.

The four methods keep their names, signatures and summaries, so code that calls them directly is unaffected. A test can use a fake IMekkoManagerExcel that records its calls and check that each of the four values leads to exactly one call, the matching one. A further case should pass an undefined value such as 7 and expect ArgumentOutOfRangeException with no command recorded.

@@ -1,3 +1,4 @@
+using System;
 using PowerUser.Model.CustomUI.Interfaces;
 using PowerUser.Model.ExcelCharts;
 using PowerUser.Model.ExcelCharts.Mekko;
@@ -6,6 +7,21 @@
 
 namespace ZalbeVik.Model.ExcelCharts.Mekko
 {
+    /// <summary>
+    /// The parts of a Mekko chart that can be selected as a whole.
+    /// </summary>
+    internal enum MekkoSelectablePart
+    {
+        /// <summary>The data shapes.</summary>
+        Data,
+        /// <summary>The data label shapes.</summary>
+        DataLabels,
+        /// <summary>The category shapes.</summary>
+        Categories,
+        /// <summary>The legend shapes.</summary>
+        Legend
+    }
+
     /// <summary>
     /// Creates, reads and refreshes the Mekko charts drawn with shapes on a worksheet.
     /// </summary>
@@ -45,6 +61,7 @@
         bool HasCharts();
 
         /// <summary>Selects the data shapes of the selected chart.</summary>
+        /// <remarks>Each selection command has its own <see cref="MekkoSelectablePart"/> value; keep the two in step.</remarks>
         void SelectData();
 
         /// <summary>Selects the data label shapes of the selected chart.</summary>
@@ -56,4 +73,32 @@
         /// <summary>Selects the legend shapes of the selected chart.</summary>
         void SelectLegend();
     }
+
+    /// <summary>
+    /// Selects the parts of a Mekko chart by value.
+    /// </summary>
+    internal static class MekkoManagerExcelExtensions
+    {
+        /// <summary>Selects the shapes of the given part of the selected chart.</summary>
+        public static void SelectPart(this IMekkoManagerExcel mekkoManager, MekkoSelectablePart part)
+        {
+            switch (part)
+            {
+                case MekkoSelectablePart.Data:
+                    mekkoManager.SelectData();
+                    break;
+                case MekkoSelectablePart.DataLabels:
+                    mekkoManager.SelectDataLabels();
+                    break;
+                case MekkoSelectablePart.Categories:
+                    mekkoManager.SelectCategories();
+                    break;
+                case MekkoSelectablePart.Legend:
+                    mekkoManager.SelectLegend();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown part of a Mekko chart.");
+            }
+        }
+    }
 }
